When a CryptoAPI call fails, the exception carries only the Win32 error code. The HMAC code makes a dozen native calls in a row, so a failure report does not say which step broke: acquiring the context, creating the hash, feeding data, reading the value or releasing. Worse, if random generation fails and the release in the cleanup then also fails, the release error replaces the real one. Each failure should name the native function that failed and show its code in hex. The original failure should be the one that reaches the caller.

Every wrapper passes the native return value to `Check`. On false, `Check` reads `Marshal.GetLastWin32Error()` and throws `new CryptographicException(code)`. That exception's message is the system text for the code and nothing more. `Check` never learns which import returned false. A hash run calls `CryptCreateHash`, `CryptHashData` twice, `CryptGetHashParam` twice and `CryptDestroyHash`, and the HMAC code repeats that sequence for an inner and an outer hash, between one `CryptAcquireContext` and one `CryptReleaseContext`. An error such as "The parameter is incorrect" could have come from any of those calls. That is the main gap I want to close.

The simplest fix that matches how the file already works is to give `Check` a second parameter naming the native function. Every call site passes the import's name as a string. Inside `Check` the code is still read first, before any other work, as the existing comment requires. Building a message string is managed code, so the value cannot be overwritten before it is captured.

The new exception's message reads "{function} failed with error 0x{code:X8}." I keep the old `CryptographicException(code)` as the inner exception, so the system's own description of the code is still available. The type callers catch stays `CryptographicException`, and no caller has to change how it catches. One visible difference: the outer exception's `HResult` is no longer the native code, because the code now sits on the inner exception. A caller that inspects `HResult` directly would have to look one level down. I think a readable outer message is worth that. I considered building a single exception from a format string plus the system text. I rejected it because the Compact Framework does not reliably ship those messages, and the inner exception gives the same information without depending on them.

`GetHashParam` makes two calls to the same function: one to learn the size and one to fetch the value. I label them "CryptGetHashParam (size)" and "CryptGetHashParam (value)". Without the label those two failures would look identical, and they point to different problems. A size failure means a bad handle. A value failure means the buffer did not match.

The second weakness is in `Rand.GetRandomBytes`. Its comment admits that if `CryptGenRandom` fails and `ReleaseContext` then throws in the `finally`, the caller sees the release error, and the generation error is lost. Now that messages name the function, this would report "CryptReleaseContext failed" for what is really a generation failure. I track whether generation succeeded. On the success path the release still goes through `Context.ReleaseContext`, so a release failure still throws, exactly as today. On the failure path I call `CryptReleaseContext` directly and ignore its result, so the generation exception propagates. The comment there has to be rewritten, because its last clause becomes false.

Example: `CryptHashData` is given a destroyed handle and the last error is 6. Today the caller gets a `CryptographicException` built from code 6, with no hint of the call. With the change the message is "CryptHashData failed with error 0x00000006.", and an inner `CryptographicException` carries code 6. A second example: `CryptAcquireContext` fails with 0x80090016, the code a missing keyset would give. The message becomes "CryptAcquireContext failed with error 0x80090016." The `X8` format prints the uint-sized value correctly even when the int is negative.

Nothing about success paths changes. Results, call order and the public signatures of `Context`, `Hash` and `Rand` stay as they are, so the HMAC code still compiles and gets the same bytes back. `Check` is private and every call to it is in this file, so changing its signature affects nothing outside.

A test should force each wrapper to fail, for example by passing `IntPtr.Zero` as a hash handle. It should assert that the message starts with the expected function name and that the inner exception is a `CryptographicException`. For the random path, a test would need a provider that fails generation. It should check that the thrown message names `CryptGenRandom` and not `CryptReleaseContext`.

@@ -35,13 +35,13 @@
 				IntPtr context;
 				// Null container and provider names select the default provider of the
 				// PROV_RSA_FULL type.
-				Check(CryptAcquireContext(out context, null, null, PROV_RSA_FULL, CRYPT_VERIFYCONTEXT));
+				Check(CryptAcquireContext(out context, null, null, PROV_RSA_FULL, CRYPT_VERIFYCONTEXT), "CryptAcquireContext");
 				return context;
 			}
 
 			public static void ReleaseContext(IntPtr context)
 			{
-				Check(CryptReleaseContext(context, 0));
+				Check(CryptReleaseContext(context, 0), "CryptReleaseContext");
 			}
 		}
 
@@ -52,13 +52,13 @@
 				IntPtr hash;
 				// No key handle and no flags are passed, so this is a plain unkeyed hash; the
 				// returned handle must later go to DestroyHash.
-				Check(CryptCreateHash(context, (uint)algorithm, IntPtr.Zero, 0, out hash));
+				Check(CryptCreateHash(context, (uint)algorithm, IntPtr.Zero, 0, out hash), "CryptCreateHash");
 				return hash;
 			}
 
 			public static void HashData(IntPtr hash, byte[] data)
 			{
-				Check(CryptHashData(hash, data, (uint)data.Length, 0));
+				Check(CryptHashData(hash, data, (uint)data.Length, 0), "CryptHashData");
 			}
 
 			/// <summary>
@@ -67,17 +67,19 @@
 			public static byte[] GetHashParam(IntPtr hash)
 			{
 				uint length = 0;
-				Check(CryptGetHashParam(hash, HP_HASHVAL, null, ref length, 0));
+				// The two calls are told apart in the error message, since a failed size query
+				// and a failed value query point to different problems.
+				Check(CryptGetHashParam(hash, HP_HASHVAL, null, ref length, 0), "CryptGetHashParam (size)");
 				byte[] value = new byte[length];
 				// length goes in as the size of the buffer and comes back as the number of bytes
 				// written.
-				Check(CryptGetHashParam(hash, HP_HASHVAL, value, ref length, 0));
+				Check(CryptGetHashParam(hash, HP_HASHVAL, value, ref length, 0), "CryptGetHashParam (value)");
 				return value;
 			}
 
 			public static void DestroyHash(IntPtr hash)
 			{
-				Check(CryptDestroyHash(hash));
+				Check(CryptDestroyHash(hash), "CryptDestroyHash");
 			}
 		}
 
@@ -87,29 +89,44 @@
 			{
 				byte[] data = new byte[count];
 				IntPtr context = Context.AcquireContext();
+				bool generated = false;
 				try
 				{
-					Check(CryptGenRandom(context, (uint)count, data));
+					Check(CryptGenRandom(context, (uint)count, data), "CryptGenRandom");
+					generated = true;
 				}
 				finally
 				{
 					// The release sits in finally so a failed CryptGenRandom still frees the
-					// context; if the release also fails, its exception is the one the caller
-					// sees.
-					Context.ReleaseContext(context);
+					// context. After a failed generation the release result is ignored, so the
+					// CryptGenRandom error is the one the caller sees; after a successful one a
+					// failed release still throws.
+					if (generated)
+					{
+						Context.ReleaseContext(context);
+					}
+					else
+					{
+						CryptReleaseContext(context, 0);
+					}
 				}
 				return data;
 			}
 		}
 
-		private static void Check(bool succeeded)
+		private static void Check(bool succeeded, string function)
 		{
 			if (!succeeded)
 			{
 				// The error code comes from Marshal.GetLastWin32Error, which holds a value only
 				// because every import sets SetLastError = true, and it must be read before
 				// another native call replaces it.
-				throw new System.Security.Cryptography.CryptographicException(Marshal.GetLastWin32Error());
+				int error = Marshal.GetLastWin32Error();
+				// The message names the failing function and code; the inner exception keeps the
+				// system description of the code.
+				string message = String.Format("{0} failed with error 0x{1:X8}.", function, error);
+				throw new System.Security.Cryptography.CryptographicException(message,
+					new System.Security.Cryptography.CryptographicException(error));
 			}
 		}
 
